The value store keeps a parameter once it has been added, and the four value-reading methods return whatever value it holds, however old. A caller that needs readings from the current pass has no way to ask for that, so an old value comes back looking like a successful one. Let users of the store optionally set an earliest acceptable update time, covering basic, array, lookup table and logic manager values alike. A value updated before it should come back as a failed record whose message says it is out of date and when it was last updated. With nothing set, results stay as they are.

Each Get*Values method makes the same decision for every requested name. A recorded error message comes first, then a "not available" message when the parameter is missing or not valued, and everything else goes on to conversion. Nothing in that chain asks when the value was last updated. IsValued only says that a value is present, so a value from long ago passes the test just as well as one that has only now arrived.

That matters because the store is built to keep things: repeated adds return the stored instance. The reader and writer classes also hold a ValueStore in a readonly field, so one store can probably serve several passes. If a later pass fails to refresh one parameter and no error is recorded for it, the earlier value is still there and is handed out as a success.

A caller could in principle look at the time on each record and filter afterwards. I don't want to rely on that. The success records for tables and logic managers probably carry the time of reading rather than the time of update, which would hide the age exactly where it is needed. The store has the parameter in hand at the moment it decides, so the check belongs there.

The limit could be an extra argument on the four methods or a setting on the store. I prefer the setting. The readers already receive the store along with the names and the error table, and BasicReader does so in an overridden GetValues, so an argument would have to be threaded through that override chain. A nullable OldestAcceptedUpdate property on the store leaves all four signatures alone, and whoever owns the store sets it once before a pass. I also prefer a point in time to a maximum age, because "since this pass began" is a fixed moment, while an age measured against a moving clock could accept one name and reject an equally old one later in the same loop.

The new branch sits third, after the recorded error and after the "not available" case. An explicit error is more informative than a remark about age, so it should keep winning. The availability test has to come first as well, because it is what guarantees that p is not null before its ValueUpdatedTime is read. The branch produces the same shape as the other failures: a DateTime.Now stamp, a non-empty message and null values, or for logic managers eight empty strings and two zero delays. Code that already recognises a failed record by its message needs no new case.

Take the name X, valued and last updated at 09:58:30 on 5 March 2024. Under the present lines it has no recorded error, p is not null and IsValued is true, so it reaches the final else and is converted. With OldestAcceptedUpdate at 10:00:00 that day, the new branch catches it and the record reads "Value for X out of date, last updated 2024-03-05T09:58:30." If X had been updated at exactly 10:00:00, the strict less-than comparison would be false and the value would be converted as before.

With the property left at null, comparing a DateTime with a null DateTime? gives false, so the new branch is never taken and every name lands where it does today. That is why no separate HasValue test is needed, although I want a short comment saying so, since the behaviour of lifted comparisons is easy to forget. The two-part split into a test and a message builder keeps the four branches identical in rule and wording.

Two details of time need care. DateTime comparison ignores the Kind, so a UTC limit against local update times would be off by the zone offset; the property's documentation should ask for local time, in line with the DateTime.Now used throughout. The message uses the "s" format, which reads the same in every culture but drops fractions of a second. A value rejected by a few milliseconds can therefore show a time that looks equal to the limit, which I accept in a readable message.

The meaning of ValueUpdatedTime for tables and logic managers still has to be checked: it has to move forward whenever their value is refreshed, or a fresh table would be rejected. A parameter whose update time was never set would probably carry the default DateTime and so count as out of date under any realistic limit, which is the safe answer when its age is unknown.

Tests should pin down, for each of the four kinds, a value just before the limit, one exactly on it and one after it, plus the null limit with a very old value. One more case should give an outdated parameter a recorded error and expect the recorded text. A mixed request is worth having too, to confirm that one outdated name still yields one record in its own position and leaves its neighbours untouched. The file's opening comment describes the order of checks, so it has to mention the new step.

@@ -5,7 +5,8 @@
  * otherwise build one through ParameterBuilder, passing the store itself or the shared write
  * scheduler, so repeated adds return the stored instance. The Get*Values methods walk the
  * requested names in order and emit one record per name: a recorded error message takes
- * precedence, then a "not available" message for a missing or unvalued parameter, and otherwise
+ * precedence, then a "not available" message for a missing or unvalued parameter, then an "out of
+ * date" message for a value older than OldestAcceptedUpdate when that is set, and otherwise
  * the text value converted to primitives by the parameter's data type descriptor. Lookup by name
  * works across the stores through GetIParameter, while Parameter, GetArrayParameter,
  * GetTableParameter and GetLogicManagerParameter each read a single store.
@@ -26,6 +27,35 @@
     internal class ValueStore : ISettingsFile
     {
         /// <summary>
+        /// The earliest update time a value may have and still be returned by the Get*Values
+        /// methods; an older value gives an "out of date" record instead. Null, the default,
+        /// accepts values of any age.
+        /// </summary>
+        /// <remarks>
+        /// Expected in local time, like the DateTime.Now stamps used throughout this store.
+        /// </remarks>
+        internal DateTime? OldestAcceptedUpdate { get; set; }
+
+        /// <summary>
+        /// A value updated exactly at OldestAcceptedUpdate is still accepted.
+        /// </summary>
+        private bool IsOutdated(DateTime valueUpdatedTime)
+        {
+            // Comparing with a null OldestAcceptedUpdate gives false, so nothing is outdated
+            // while no limit is set.
+            return valueUpdatedTime < OldestAcceptedUpdate;
+        }
+
+        /// <summary>
+        /// Builds the message shared by the outdated records of all four kinds.
+        /// </summary>
+        private static string OutdatedMessage(string name, DateTime valueUpdatedTime)
+        {
+            // The "s" format is the same in every culture and shows whole seconds only.
+            return "Value for " + name + " out of date, last updated " + valueUpdatedTime.ToString("s") + ".";
+        }
+
+        /// <summary>
         /// Get the list of values.
         /// </summary>
         /// <param name="parameterNames">The parameter names.</param>
@@ -59,6 +89,11 @@
                     // A name absent from the store and a stored but unvalued parameter give the
                     // same record, for example "Value for X not available." for the name X.
                     v = new Value(DateTime.Now, "Value for " + name + " not available.", null);
+                }
+                else if (IsOutdated(p.ValueUpdatedTime))
+                {
+                    // Checked only once p is known to exist and to hold a value.
+                    v = new Value(DateTime.Now, OutdatedMessage(name, p.ValueUpdatedTime), null);
                 }
                 else
                 {
@@ -104,6 +139,10 @@
                 {
                     v = new ArrayValue(DateTime.Now, "Value for " + name + " not available.", null);
                 }
+                else if (IsOutdated(p.ValueUpdatedTime))
+                {
+                    v = new ArrayValue(DateTime.Now, OutdatedMessage(name, p.ValueUpdatedTime), null);
+                }
                 else
                 {
                     // The cast requires a compound data type descriptor; a basic one would throw
@@ -142,6 +181,11 @@
                 else if (p == null || !p.IsValued)
                 {
                     v = new LookupTableValue(DateTime.Now, "Value for " + name + " not available.", null, null);
+                }
+                else if (IsOutdated(p.ValueUpdatedTime))
+                {
+                    // The table's own update time decides, not those of its index and output arrays.
+                    v = new LookupTableValue(DateTime.Now, OutdatedMessage(name, p.ValueUpdatedTime), null, null);
                 }
                 else
                 {
@@ -204,6 +248,13 @@
                 else if (p == null || !p.IsValued)
                 {
                     v = new LogicManagerValue(DateTime.Now, "Value for " + name + " not available.", string.Empty, string.Empty,
+                                              string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                                              string.Empty, 0, 0);
+                }
+                else if (IsOutdated(p.ValueUpdatedTime))
+                {
+                    // Filled like the error and unavailable records, with only the message differing.
+                    v = new LogicManagerValue(DateTime.Now, OutdatedMessage(name, p.ValueUpdatedTime), string.Empty, string.Empty,
                                               string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
                                               string.Empty, 0, 0);
                 }
